The circle view only looks right when its bounds happen to be square. In any other shape the circle sits against the top-left corner, and the view's padding is ignored. Its size also comes from the surface being drawn on, not from the view itself. A side left to wrap its content takes all the space offered.

The circle should be centred inside the view's padding and sized from the view's own laid-out bounds. A side without a fixed size should follow the other, so the padded area is square, while still respecting any minimum size. Fixed sizes must be kept.

The drawing code takes half the shorter side of the canvas and uses that one number three times: as the centre's x, as its y, and, less SafetyPadding, as the radius. That is only a centred circle when the two sides are equal. The comment above the calculation even says the circle is centred in the top-left square, so the off-centre result is a direct consequence of the formula and not a rounding slip.

A 100x60 surface shows it. Today the radius variable is 30, the centre is (30,30) and the drawn radius is 28, so the circle covers x from 2 to 58 and leaves the right side empty. With the centre worked out per axis, a 100x60 view without padding gives centre (50,30) and the same drawn radius of 28, covering x from 22 to 78. The vertical position does not move.

Padding is the second gap. Nothing in the calculation reads it, so a 60x60 view with 10 pixels of padding on every side still gets a drawn radius of 28 and paints over its own padding. I want to subtract the padding first: 40 pixels remain on each axis, half is 20, and the drawn radius becomes 18 around (30,30). If the padding is uneven, the centre has to shift with it, which is why each axis starts from its leading padding and adds half of what is left.

The third point is where the dimensions come from. canvas.Width and canvas.Height describe the drawing surface, and under software rendering that surface can be larger than the view. The view's own Width and Height are the right source, because the padding is expressed against them too. The price is that a view drawn by hand before it has been laid out has zero size and shows nothing, where today it would fill whatever canvas it was given. I accept that: a view without bounds has no meaningful centre, and laying it out first is the normal contract.

Centring alone would still leave an awkward layout. The platform's default measurement gives a wrapping side everything on offer, so a view 40 wide with up to 600 available for its height ends up 40x600. The circle would then float in the middle of a tall empty strip. I therefore want measurement to follow the shape: the usable diameter is the smaller of the two sides after padding, and each open side becomes that diameter plus its own padding. The same input then measures 40x40.

ResolveSize does the final negotiation, which keeps fixed sides fixed without a special case. With an exact width of 100 and at most 60 for the height, the diameter is 60, the width stays 100 and the height becomes 60. When both sides are exact, both specs win and the result is what the layout asked for. I considered forcing both dimensions to the smaller one, but that would override sizes that a layout states explicitly, and the centred drawing already handles a rectangular view well.

An unspecified side, as a scrolling parent gives, puts no limit on the circle, so its size must not enter the minimum. I treat it as int.MaxValue, which lets the other side decide. If both sides are unspecified there is nothing to derive a diameter from, and the base measurement remains the sensible answer. Returning early there also avoids adding padding to int.MaxValue and overflowing. Minimum sizes need care as well: the default honours them for unspecified sides, so the larger of the square side and the suggested minimum goes into ResolveSize. A minimum can therefore make the view longer than the circle needs, and the circle is simply centred in it.

I could cache the centre and radius when the size changes, but padding can change while the size does not, and the stored values would then go stale. The arithmetic is a handful of integer and float operations, so doing it at draw time is simpler and always current. The radius keeps its integer division, while the centre uses floats. A 45x45 view without padding keeps its drawn radius of 20, and its centre moves from 22 to 22.5, the true middle. An even square without padding comes out exactly as before.

Padding larger than the view makes the available space negative and so the radius too. DrawCircle draws nothing for a radius of zero or less, so drawing needs no extra check. Measurement does need one, since a negative diameter would cancel out part of the other axis's padding; clamping at zero leaves an open side with at least its own padding, as far as its limit allows. The comment on SafetyPadding also has to speak of the padded area instead of the canvas.

Tests should pin the centre and radius for 100x60 without padding, for a square with uniform padding and for one with uneven padding. For measurement they should cover exact with at-most, exact with unspecified, both exact, both unspecified, and a minimum larger than the circle. Any existing layout that offsets the view to make up for the corner placement probably needs its offset checked, because the circle now moves to the middle.

@@ -4,6 +4,9 @@
  * into one shared Paint. At draw time a ColorDrawable background replaces that color. Draw does
  * not call the base method, so the background is never painted as a rectangle; its color is used
  * only for the circle.
+ *
+ * The circle is centred in the area inside the view's padding. A side that the layout leaves open
+ * follows the other one, so that this area becomes square.
  */
 using System;
 using Android.Content;
@@ -18,9 +21,14 @@
     public class CircleView : View
     {
         /// <summary>
-        /// Subtracted from the radius so the circle's edge sits 2 pixels inside the canvas.
+        /// Subtracted from the radius so the circle's edge sits 2 pixels inside the padded area.
         /// </summary>
         private const int SafetyPadding = 2;
+
+        /// <summary>
+        /// Stands for the diameter allowed by a side on which the parent sets no limit.
+        /// </summary>
+        private const int UnlimitedDiameter = int.MaxValue;
 
         private readonly Color _defaultColor = Color.Transparent;
         private Paint _drawPaint;
@@ -47,6 +55,29 @@
             Initialize(context, attrs);
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+            int diameter = Math.Min(
+                GetAvailableDiameter(widthMeasureSpec, horizontalPadding),
+                GetAvailableDiameter(heightMeasureSpec, verticalPadding));
+
+            if (diameter == UnlimitedDiameter)
+            {
+                // Neither side gives a size to follow.
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            // ResolveSize keeps exact sides as they are, so only open sides follow the diameter.
+            int desiredWidth = Math.Max(diameter + horizontalPadding, SuggestedMinimumWidth);
+            int desiredHeight = Math.Max(diameter + verticalPadding, SuggestedMinimumHeight);
+            SetMeasuredDimension(
+                ResolveSize(desiredWidth, widthMeasureSpec),
+                ResolveSize(desiredHeight, heightMeasureSpec));
+        }
+
         public override void Draw(Canvas canvas)
         {
             if (Background is ColorDrawable colorDrawable)
@@ -54,10 +85,24 @@
                 _drawPaint.Color = new Color(colorDrawable.Color);
             }
 
-            // Uses half the shorter side, centred in the top-left square: a 100x60 canvas gives
-            // radius 30, centre (30,30) and a drawn radius of 28.
-            int radius = Math.Min(canvas.Width, canvas.Height) / 2;
-            canvas.DrawCircle(radius, radius, radius - SafetyPadding, _drawPaint);
+            // Uses half the shorter side, centred inside the padding: a 100x60 view without
+            // padding gives radius 30, centre (50,30) and a drawn radius of 28.
+            int availableWidth = Width - PaddingLeft - PaddingRight;
+            int availableHeight = Height - PaddingTop - PaddingBottom;
+            float centerX = PaddingLeft + availableWidth / 2f;
+            float centerY = PaddingTop + availableHeight / 2f;
+            int radius = Math.Min(availableWidth, availableHeight) / 2;
+            canvas.DrawCircle(centerX, centerY, radius - SafetyPadding, _drawPaint);
+        }
+
+        private static int GetAvailableDiameter(int measureSpec, int padding)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return UnlimitedDiameter;
+            }
+
+            return Math.Max(0, MeasureSpec.GetSize(measureSpec) - padding);
         }
 
         private void Initialize(Context context, IAttributeSet attrs)
